A property value applies its rule for source object IDs, that only IDs greater than zero count, only while it is being constructed. IDs assigned afterwards are stored as given, so an ID of 0 counts as a source and the content info refers to a non-existent object instead of showing the value text.

Apply the rule to assigned IDs too. Let callers add and remove source IDs on an existing value: adding never repeats an ID already present, and removing the last one brings the value text back. Later changes to an assigned array, or to a copy's IDs, must not affect the value. Constructor results stay as they are.

The class has one idea of what a usable source ID is, and it states that idea twice, once in each public constructor. The single-ID constructor only stores an ID when 0 is less than it, and the array constructor walks its input and keeps the positive ones. The ObjectIDs setter is the third way in, and it writes whatever it receives straight into the field. So the rule holds at construction and is gone right after it.

This matters because the number of IDs decides what CreateContentInfo produces. With at least one ID it returns an object reference plus the property name; with none it returns the value text, translated if a translator is given. A stray 0 in the array is therefore not harmless noise: it flips the value from showing its text to pointing at an object that does not exist.

Take an integer value with the property name "Length". Constructed with the ID 0, it has no IDs today and its content info is the value text. Constructed without a usable ID and then given an array holding only 0 through the setter, its ID array has length 1, the greater-than-zero test on that length passes, and the info becomes "O0.Length". With the rule in the setter, the same assignment leaves the value with no IDs and both routes give the value text.

The natural cure is to make the setter the only place that knows the rule and have both constructors go through it. The alternative is to repeat the loop in the setter, but then three copies have to stay in agreement, and the present fault is exactly what comes of the rule living somewhere other than the point of storage. Array.FindAll expresses the filter in one call, keeps the order, and returns a separate array.

I keep duplicates in that filter on purpose. The array constructor today turns {0, 5, -1, 5} into {5, 5}, and after the change it still does. Collapsing duplicates there would alter the reference text for values that are built correctly today, and whoever evaluates the reference may attach meaning to a repeated object. That is a separate decision, and nothing about the setter problem requires it.

The second gap is that there is no way to maintain the IDs of a value that already exists. A caller who wants to record one more source object has to read the array, build a longer one and assign it, and it is that very assignment which skips the filter. I want adding and removing as operations on the base class, so that all four typed values, boolean, double, integer and string, gain them without any work of their own.

For adding, an ID that is already there should not be added again, because the caller is saying that this object is also a source, and that is either already true or not. Starting from {12} and adding 15, 12 and -1 gives {12, 15}: 15 is new, 12 is known and -1 fails the rule. A hash set of the known IDs does the membership check, so joining two long ID lists does not rescan the list for each entry. Existing entries keep their positions and new ones follow in the order given.

For removing, I drop every occurrence of the given ID. Since a constructed value may hold {5, 5}, taking out only the first 5 would leave the value still referring to an object the caller just said is no longer a source. Once nothing is left, the value has no IDs and CreateContentInfo falls to the value text by its existing branch, with no special handling.

Both operations return whether anything changed, which lets a caller skip refreshing its output when nothing did. They take a variable number of IDs, so one ID or another value's whole array can be passed alike. A null array is treated as nothing to do, which matches how the array constructor already accepts null. They are not part of IPropertyValue, so code that holds only the interface cannot reach them; widening the interface would concern every implementer and is better decided separately.

Array ownership needs attention as well. The copy constructor assigns the source's array through the setter, and today that leaves both objects holding the same instance. A write into that array through one object shows in the other, which is a poor basis for IDs that are meant to be maintained per value. Because the setter now always builds its own array, the copy becomes independent without a change to its statement; only the comments that describe the sharing have to be corrected.

The same ownership applies to a plain assignment. If a caller assigns an array and later overwrites an element of it, the value sees that today and will not afterwards. I consider this the right result, since a late write could otherwise put a 0 back behind the filter, but it is a visible difference, so any caller that relies on it still has to be checked. The getter keeps handing out the stored array, so writing into its result remains possible and remains unfiltered; returning a clone on every read would cost an allocation for each length test, so I state in the comment that the result is to be read only.

The getter currently covers for a field that may be null by creating an empty array on each read. If the field starts as an empty array and the setter turns null into that same empty array, the field is never null and the getter has nothing to decide. Sharing one zero-length array is safe because it has no element to overwrite. Callers still never see null.

With IDs able to come and go, the question of whether a value has any deserves a name of its own. CreateContentInfo and GetFluidToolsObjectIdInfo both ask it through a length comparison, and I let both use one property, so that the choice between reference and text is made on the same test everywhere. The answers are the same as those of the comparisons they replace.

Tests should pin down that assigning {0} and constructing with 0 give the same content info, that assigning null yields an empty array, and that {0, 5, -1, 5} still becomes {5, 5} through both the constructor and the setter. They should cover adding a known ID with a false result, removing 5 from {5, 5} down to nothing and getting the value text back, and passing null to both operations. One more case should make a copy, add an ID to it and check that the source's IDs are unchanged, and another should overwrite an element of an assigned array and see no effect.

@@ -2,7 +2,8 @@
  * Base for typed property values: stores a value of type T, the positive object IDs it came from
  * and a property name, and builds textual content info from them. Subclasses supply copying, text
  * conversion and dispatch to criteria. The copy constructor calls the subclass's CreateCopyOf for
- * the value while sharing the ID array reference.
+ * the value and gives the copy an ID array of its own. IDs can be assigned, added and removed after
+ * construction; whichever way they arrive, only those greater than zero are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
 	internal abstract class GenericPropertyValue<T>: IPropertyValue
     {
-        private long[] _ftObjectIDs;
+        private static readonly long[] NoObjectIDs = new long[0];
+
+        // Never null: starts empty and is only replaced by arrays built in this class.
+        private long[] _ftObjectIDs = NoObjectIDs;
 
         public T Value
         {
@@ -22,22 +26,19 @@
         }
 
         /// <summary>
-        /// Never returns null: an unset field reads as a fresh empty array, which the Length tests
-        /// below rely on.
+        /// The IDs of the objects the value came from. Never returns null; the returned array is
+        /// meant for reading only. Setting stores a filtered array of its own, so later changes to
+        /// the assigned array have no effect here.
         /// </summary>
         public long[] ObjectIDs
         {
             get
             {
-                if (_ftObjectIDs != null)
-                {
-                    return _ftObjectIDs;
-                }
-                return new long[0];
+                return _ftObjectIDs;
             }
             set
             {
-                _ftObjectIDs = value;
+                _ftObjectIDs = KeepPositiveIDs(value);
             }
         }
 
@@ -50,48 +51,98 @@
         public GenericPropertyValue(T value, long ftObjectID, string propertyName)
         {
             this.Value = value;
-            // Only IDs greater than zero are kept; an ID of 0 or less leaves ObjectIDs empty.
-            if(0 < ftObjectID)
-            {
-                this.ObjectIDs = new long[] { ftObjectID};
-            }
+            // The setter keeps only IDs greater than zero; an ID of 0 or less leaves ObjectIDs empty.
+            this.ObjectIDs = new long[] { ftObjectID };
             this.PropertyName = propertyName;
 
         }
         public GenericPropertyValue(T value, long[] ftObjectIDs, string propertyName)
         {
             this.Value = value;
-            if (ftObjectIDs != null)
-            {
-                // Drops IDs of 0 or less but keeps duplicates and order, e.g. {0, 5, -1, 5}
-                // becomes {5, 5}. If nothing remains, the field stays unset.
-                List<long> filtered = new List<long>(ftObjectIDs.Length);
-                foreach (long value2 in ftObjectIDs)
-                {
-                    if (0 < value2)
-                    {
-                        filtered.Add(value2);
-                    }
-                }
-                if (filtered.Count > 0)
-                {
-                    this.ObjectIDs = filtered.ToArray();
-                }
-            }
+            // The setter accepts null and drops IDs of 0 or less.
+            this.ObjectIDs = ftObjectIDs;
             this.PropertyName = propertyName;
         }
 
         protected GenericPropertyValue(GenericPropertyValue<T> copy)
         {
             this.Value = CreateCopyOf(copy.Value);
-            // Assigns the source's array instance, so both objects share it; an unset source
-            // yields an empty array through the getter.
+            // The setter builds a new array, so changing the IDs of one object leaves the other
+            // alone.
             ObjectIDs = copy.ObjectIDs;
             PropertyName = copy.PropertyName;
         }
         public abstract IPropertyValue CreateCopy();
 
         protected abstract T CreateCopyOf(T value);
+
+        /// <summary>
+        /// True if the value came from at least one object.
+        /// </summary>
+        public bool HasObjectIDs
+        {
+            get
+            {
+                return _ftObjectIDs.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the given IDs in order, leaving out those of 0 or less and those already present.
+        /// Returns true if at least one ID was added.
+        /// </summary>
+        public bool AddObjectIDs(params long[] ftObjectIDs)
+        {
+            if (ftObjectIDs == null)
+            {
+                return false;
+            }
+            HashSet<long> known = new HashSet<long>(_ftObjectIDs);
+            List<long> merged = new List<long>(_ftObjectIDs);
+            foreach (long ftObjectID in ftObjectIDs)
+            {
+                if (0 < ftObjectID && known.Add(ftObjectID))
+                {
+                    merged.Add(ftObjectID);
+                }
+            }
+            if (merged.Count == _ftObjectIDs.Length)
+            {
+                return false;
+            }
+            _ftObjectIDs = merged.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given IDs; IDs that are not present are ignored.
+        /// Returns true if at least one ID was removed.
+        /// </summary>
+        public bool RemoveObjectIDs(params long[] ftObjectIDs)
+        {
+            if (ftObjectIDs == null)
+            {
+                return false;
+            }
+            HashSet<long> removed = new HashSet<long>(ftObjectIDs);
+            long[] remaining = Array.FindAll(_ftObjectIDs, item => !removed.Contains(item));
+            if (remaining.Length == _ftObjectIDs.Length)
+            {
+                return false;
+            }
+            _ftObjectIDs = remaining;
+            return true;
+        }
+
+        // Drops IDs of 0 or less but keeps duplicates and order, e.g. {0, 5, -1, 5} becomes {5, 5}.
+        private static long[] KeepPositiveIDs(long[] ftObjectIDs)
+        {
+            if (ftObjectIDs == null)
+            {
+                return NoObjectIDs;
+            }
+            return Array.FindAll(ftObjectIDs, item => 0 < item);
+        }
 
         public abstract string GetValue();
 
@@ -110,7 +161,7 @@
                 // With IDs, the info is an ID reference plus the property name: IDs {12} and name
                 // "Length" give "O12.Length". Without IDs, it is the value text, translated when a
                 // translator is given. Exceptions yield null.
-                if (this.ObjectIDs.Length > 0)
+                if (this.HasObjectIDs)
                 {
                     return string.Format("{0}{1}{2}", this.GetFluidToolsObjectIdInfo(), (string.IsNullOrEmpty(this.PropertyName) ? "" : "."), this.PropertyName);
                 }
@@ -137,7 +188,7 @@
 
         public string GetFluidToolsObjectIdInfo()
         {
-            if (this.ObjectIDs.Length == 0)
+            if (!this.HasObjectIDs)
             {
                 return string.Empty;
             }
